A save or clone that fails partway leaves the device library altered. A new device whose device.xml cannot be written leaves its folder behind, so trying again reports "Device already exists". A failed rename leaves the device under the new serial's folder, and an overwriting rename has already deleted the device it was replacing. A failed clone leaves a partial copy.

A failed save or clone should leave the library as it was, as far as the disk allows, including the previous device.xml. The returned results stay, except that being unable to clear away a replaced folder no longer fails the save.

Save works in two steps. CheckFolders first changes the directory tree, and then Common.SaveData writes device.xml into the result. If the second step returns false, Save answers ERROR and does nothing about the first. Everything CheckFolders has done by then stays on disk, although the caller has been told that the save did not happen.

The simplest case is a new device. Take serial 1234 with overwrite false and no old serial. CheckFolders creates "000001234", the write fails, and Save returns ERROR. The user clears the cause and tries again with the same values. Now the directory exists, overwrite is false, and the answer is ALREADY_EXISTS, for a device that was never saved. Under the new lines the first failure removes "000001234" again, so the second attempt starts from the same state as the first and can succeed.

A rename is worse, because it moves real data. With oldSerial 1234 and Serial 5678, the present lines move "000001234" to "000005678" and then write. When the write fails, the device's files sit in the new folder while the save is reported as failed, and a retry finds "000005678" occupied and no longer finds the old folder. With the new lines the folder goes back to "000001234" before ERROR is returned.

The overwriting rename is the one that loses data for good. If "000005678" exists and overwrite is true, it is deleted before Directory.Move is even attempted. A failed move or a failed write after that leaves the replaced device gone with no copy to restore it from. The deletion has to come last, once the new device.xml is safely there, and until then the replaced folder has to survive somewhere.

I know that the add-device dialog calls Save with overwrite false for a new device, and passes serial == originalSerial as the overwrite flag when modifying. A rename from there therefore never overwrites, and the retry trap is what its users would meet. The overwriting rename is still something Save offers through its parameters, so I want it to hold up as well.

To undo the folder step, Save has to know what was done. CheckFolders has three outcomes that touch the disk: a folder created, a folder moved, and a folder put out of the way. I record these in a small private FolderChange object that Save creates and passes in. Fields on Device itself would be the wrong place, because they would outlive the call and mix bookkeeping with the data that is serialized. Each entry is set only after its disk operation has returned, so an exception in between never leads to undoing something that did not happen.

The alternative is to build the complete result in a staging folder and swap it in at the end. For a rename that means copying the device's whole folder instead of moving it, which is slower and needs room for a second copy. Moving is cheap in both directions, so move and move back fits the present structure better. The replaced folder is likewise moved aside under the same parent, which keeps it a plain rename on the same volume.

The name for the set-aside folder is the new folder's name plus a fresh GUID. A fixed suffix would be tidier to look at, but a leftover from an earlier failure could then be in the way, and deleting that leftover might destroy the only copy of a device. A unique name avoids the question. If code elsewhere lists the device directory, it could come across such a folder after a crash; that still has to be checked, but a stray folder is a better outcome than a lost one.

Restoring folders is not enough when no folder changes. An ordinary save over an existing serial only rewrites device.xml, and the present call points SaveData straight at that file. If the write breaks off midway, the old content is probably already gone. So WriteDeviceFile lets SaveData write device.xml.tmp next to it and swaps that in with File.Replace, or with File.Move when there is no device.xml yet. The old file stays untouched until a complete new one exists. The temporary file is removed on failure.

SaveClone has the same gap. It returns ERROR when CopyFolder fails and again when SaveData fails, and in both cases the files already copied stay in the new folder. Since SaveClone answers ALREADY_EXISTS whenever that folder is present, the next attempt is refused. Here no record is needed: the same check proves that the folder was absent when the call began, so on failure all of it can go. Both failures gave ERROR before and still do, so one condition covers them, and the clone gets the same safe write of device.xml.

Undoing can itself fail, for instance when another process holds a file. I let UndoFolders and DiscardFolder swallow IOException and UnauthorizedAccessException, because the caller should get the original result and not an exception from the cleanup. The order in UndoFolders matters: the renamed folder has to leave the new name before the replaced one can return to it. If the first move fails, the second is not tried, and the replaced device remains under its set-aside name, still recoverable by hand.

One outcome does change for callers. Today, when the folder to be replaced cannot be deleted, the exception ends the rename and the save fails, possibly with half the folder gone. In the new order the deletion comes after the new device is complete, and a failure there leaves only a stray folder. Reporting that as a failed save would be untrue, so Save returns SUCCESS. If the folder cannot even be moved aside, the save still fails, but with its contents intact.

CheckFolders can also fail halfway, after the replaced folder has been set aside but before the old one has moved. For that reason Save calls UndoFolders on any result other than SUCCESS, not only after a failed write. For ALREADY_EXISTS nothing has been recorded, so the call does nothing and the existing folder is safe. In particular, an existing folder that is merely being saved into never has Created set, so a failed write cannot delete it.

Tests can force a write failure without special hooks by placing a directory named device.xml.tmp, or one named device.xml, inside the device folder. A rename from 1234 to 5678 with such an obstacle should return ERROR, with "000001234" present and "000005678" absent. The same with overwrite true and an existing "000005678" should leave both folders with their original files. A clone from a source holding a directory named device.xml is no use here, since only direct files are copied; a clone from a missing source is, and should leave no new folder behind. The successful paths deserve a check that neither a temporary file nor a set-aside folder remains.

@@ -2,7 +2,8 @@
  * Saves a device as device.xml inside a folder named by its nine-digit serial. Save prepares that
  * folder, renaming the old serial's folder when the serial has changed. SaveClone copies another
  * device's folder under the new serial. Failures come back as SaveResult values, and GetError
- * turns them into messages.
+ * turns them into messages. A save or clone that fails puts the folders back as they were, as far
+ * as the disk allows.
  */
 using System;
 using System.IO;
@@ -25,11 +26,23 @@
         public Target trg;
 
         /// <summary>
+        /// Records what CheckFolders has done on disk, so that a save failing later can undo it.
+        /// MovedFrom and SetAside stay null when no folder was renamed or replaced.
+        /// </summary>
+        private class FolderChange
+        {
+            public bool Created;
+            public String MovedFrom;
+            public String SetAside;
+        }
+
+        /// <summary>
         /// Prepares the folder for the current serial. When oldSerial is non-zero and differs, the
         /// old folder is moved to the new name, which is how a rename keeps the device's other
-        /// files. With overwrite an existing folder of the new name is deleted first.
-        /// </summary>
-        private SaveResult CheckFolders(String folder, UInt32 oldSerial, UInt32 newSerial, bool overwrite)
+        /// files. With overwrite an existing folder of the new name is set aside first, and Save
+        /// deletes it once the device is written. Each finished step is noted in change.
+        /// </summary>
+        private SaveResult CheckFolders(String folder, UInt32 oldSerial, UInt32 newSerial, bool overwrite, FolderChange change)
         {
             // D9 pads the serial to nine digits, so serial 1234 gives the folder "000001234".
             String newFolder = Path.Combine(folder, Serial.ToString("D9"));
@@ -44,9 +57,14 @@
                         if (Directory.Exists(newFolder))
                         {
                             if (!overwrite) return SaveResult.ALREADY_EXISTS;
-                            else Directory.Delete(newFolder, true);
+
+                            // The unique name cannot clash with a folder left by an earlier failure.
+                            String aside = newFolder + "." + Guid.NewGuid().ToString("N");
+                            Directory.Move(newFolder, aside);
+                            change.SetAside = aside;
                         }
                         Directory.Move(oldFolder, newFolder);
+                        change.MovedFrom = oldFolder;
                         return SaveResult.SUCCESS;
                     }
                 }
@@ -56,7 +74,12 @@
                 if (Directory.Exists(newFolder))
                 {
                     if (!overwrite) return SaveResult.ALREADY_EXISTS;
-                } else Directory.CreateDirectory(newFolder);
+                }
+                else
+                {
+                    Directory.CreateDirectory(newFolder);
+                    change.Created = true;
+                }
                 return SaveResult.SUCCESS;
             }
             catch (IOException)
@@ -71,21 +94,83 @@
         }
 
         /// <summary>
+        /// Deletes a folder that is no longer wanted. A failure only leaves the folder behind, so
+        /// it is not reported.
+        /// </summary>
+        private static void DiscardFolder(String folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Takes back the steps noted in change. The renamed folder has to leave the new name
+        /// before the replaced one can return to it. If that fails, the replaced folder is kept
+        /// under its set-aside name.
+        /// </summary>
+        private static void UndoFolders(FolderChange change, String deviceFolder)
+        {
+            if (change.Created) DiscardFolder(deviceFolder);
+            try
+            {
+                if (change.MovedFrom != null) Directory.Move(deviceFolder, change.MovedFrom);
+                if (change.SetAside != null) Directory.Move(change.SetAside, deviceFolder);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Writes a temporary file first and then swaps it in, so a failed write leaves an
+        /// existing device.xml untouched.
+        /// </summary>
+        private bool WriteDeviceFile(String devFolder)
+        {
+            String deviceFile = Path.Combine(devFolder, "device.xml");
+            String tempFile = deviceFile + ".tmp";
+            try
+            {
+                if (Common.SaveData<Device>(tempFile, this))
+                {
+                    if (File.Exists(deviceFile)) File.Replace(tempFile, deviceFile, null);
+                    else File.Move(tempFile, deviceFile);
+                    return true;
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
+        }
+
+        /// <summary>
         /// With oldSerial left at 0 no rename is tried. Folder checks run first, so device.xml is
-        /// written only after the folder exists.
+        /// written only after the folder exists. On any failure the folder changes are undone.
         /// </summary>
         public SaveResult Save(String folder, bool overwrite, UInt32 oldSerial = 0)
         {
             String deviceFolder = Path.Combine(folder, Serial.ToString("D9"));
-
-            SaveResult chk = CheckFolders(folder, oldSerial, Serial, overwrite);
-            if (chk != SaveResult.SUCCESS)
-                return chk;
-
-            if (!Common.SaveData<Device>(Path.Combine(deviceFolder, "device.xml"), this))
-                return SaveResult.ERROR;
-            else
-                return SaveResult.SUCCESS;
+            FolderChange change = new FolderChange();
+
+            SaveResult res = CheckFolders(folder, oldSerial, Serial, overwrite, change);
+            if ((res == SaveResult.SUCCESS) && !WriteDeviceFile(deviceFolder))
+                res = SaveResult.ERROR;
+
+            if (res != SaveResult.SUCCESS)
+                UndoFolders(change, deviceFolder);
+            else if (change.SetAside != null)
+                DiscardFolder(change.SetAside);
+            return res;
         }
 
         public override String ToString()
@@ -130,7 +215,8 @@
         }
         /// <summary>
         /// Only files directly inside oldFolder are copied, not subfolders. Any exception, such as
-        /// a name clash in the target, gives false.
+        /// a name clash in the target, gives false. Files copied before that are left for the
+        /// caller to remove.
         /// </summary>
         private bool CopyFolder(String oldFolder, String newFolder)
         {
@@ -156,16 +242,18 @@
 
             String oldFolder = Path.Combine(folder, oldSerial.ToString("D9"));
             String newFolder = Path.Combine(folder, Serial.ToString("D9"));
-            String deviceFile = Path.Combine(newFolder, "device.xml");
 
             if (Directory.Exists(newFolder)) return SaveResult.ALREADY_EXISTS;
 
             if (IsLocked(oldFolder)) return SaveResult.LOCKED;
 
-            if (!CopyFolder(oldFolder, newFolder)) return SaveResult.ERROR;
-
-            // This overwrites the copied device.xml with this device's own data.
-            if (!Common.SaveData<Device>(deviceFile, this)) return SaveResult.ERROR;
+            // WriteDeviceFile replaces the copied device.xml with this device's own data.
+            if (!CopyFolder(oldFolder, newFolder) || !WriteDeviceFile(newFolder))
+            {
+                // newFolder did not exist before, so everything in it comes from this attempt.
+                DiscardFolder(newFolder);
+                return SaveResult.ERROR;
+            }
             
             return SaveResult.SUCCESS;
         }
